The speaking icons only help when the speaker is already in view. Anyone talking behind the camera has their icon hidden. Anyone beside the camera, outside the frame, gets an icon placed off screen where it cannot be seen. In proximity chat these are the people you most want to locate, because you can hear them but cannot find them.

Talking players outside the view should get an indicator pinned to the nearest screen edge, with a small pointer showing which way they are. It should be a little smaller and dimmer than an in-view icon. Your own icon should not jump to the screen edge when your own head is behind the camera.

Today `LateUpdate` projects each speaker's head point, raised by `HeadIconHeight`, through `cam.WorldToScreenPoint`. If the depth is zero or negative it hides the entry and moves on. Otherwise it converts the point into canvas space with `RectTransformUtility.ScreenPointToLocalPointInRectangle` and places the icon there.

That leaves two blind spots. A speaker behind the camera is hidden outright. A speaker in front of the camera but outside the frustum still converts without trouble, because the conversion only fails when the point cannot be mapped onto the canvas plane. The icon is then positioned correctly, just hundreds of pixels past the edge of the screen. In both cases the player hears a voice and gets no visual hint of where it comes from. For a proximity voice feature that is the most useful moment for a hint.

The fix is to keep the projection and, when the point is not inside the camera's pixel rectangle or lies behind the camera, move it onto the edge of the view. A short static helper does this. It takes `cam.pixelRect` and the projected point by reference, and returns whether it pinned anything. When it pins, it also gives back the unit direction from the view centre towards the speaker.

I use `pixelRect` rather than the raw screen size because `WorldToScreenPoint` works in the camera's pixel rectangle. For the full-screen main camera the two are the same anyway.

The pinning itself is a ray from the centre clipped to an inset rectangle. First I take the vector from the centre to the projected point. If the point was behind the camera I negate it, because perspective projection mirrors such points through the centre. Without the flip, someone standing behind-left would be pinned to the right. If that vector is nearly zero, the speaker is almost directly behind, and I fall back to pointing down. Then I scale the normalised direction by the smaller of `halfW / |dir.x|` and `halfH / |dir.y|`, where the half extents are shrunk by a margin so the glyph is not cut off at the border.

When a component is nearly zero its factor becomes `float.MaxValue`, so the other axis decides. Each half extent has a floor of one pixel so a tiny viewport cannot produce a negative scale. The pinned point gets depth 1 so nothing downstream mistakes it for a behind-camera point.

Here is an example on a 1920 by 1080 view with the 40 pixel margin. A speaker off the right side projects to (2400, 540, 10). Today the icon is placed at that position and never appears. With pinning the direction is (1, 0), the x factor is 920, the y factor is infinite, and the icon lands at (1880, 540).

A second example: a speaker behind and to the upper right projects to (700, 300, -5), which today is simply hidden. The raw offset from the centre is (-260, -240). Flipped, it becomes (260, 240), roughly (0.735, 0.678) once normalised. The x factor is about 1251 and the y factor about 737. The icon therefore lands near (1502, 1040), on the top edge, 40 pixels in from it, to the right of centre.

I also considered showing a separate fixed "someone is talking behind you" marker instead of pinning. That loses the direction, which is the whole point. A full radar overlay would need new configuration and a new view, while the existing icon, canvas and fade logic already do almost everything needed.

Pinned icons should read as different from in-view ones. I multiply their scale by `EdgeScale` (0.8) and their alpha by `EdgeAlpha` (0.85). A diamond pointer sits just outside the glyph on the side facing the speaker.

The pointer is a child `Image` without a sprite, so it renders as a tinted square. It is rotated by the direction angle plus 45 degrees. Because a square's corners repeat every 90 degrees, one corner then points along the direction. Since it is a child of the icon root, several things come for free. It shares the root's local scale, so it pulses and fades in size with the icon. `Hide` deactivating the root hides it too. `Destroy(e.Root)` in `Clear` and in the stale sweep removes it with no extra bookkeeping.

The pointer's offset is half the base size plus a small gap, measured in the icon's local canvas units. The canvas axes line up with the screen axes, so the screen-space direction can be used unchanged.

The local player needs special care. `Plugin` pings the local session id, so your own head gets an icon too. In a first-person or very close camera, your own head point can fall behind the camera. Pinning it would stick an arrow on the bottom edge pointing at yourself, which is noise. So for `Player.m_localPlayer` I skip pinning and keep today's rule of hiding when the depth is not positive.

That means `edgeDir` may never be assigned by the helper. I initialise it to zero so the call that updates the pointer still compiles, and in that case it is told the icon is not off-screen anyway.

A few things stay as they are. The `ScreenPointToLocalPointInRectangle` failure path still hides the entry. A pinned point always lies inside the view, so that path should be rarer now. The fade, silence timeout, stale removal and speaker resolution are untouched.

The only visible difference for in-view speakers is none at all. Their scale factor is left unchanged and their alpha is multiplied by one, and their pointer stays inactive. The pointer's activation is changed only when its state differs, the same way `Hide` avoids redundant `SetActive` calls.

The existing comment about negative depth and mirrored projection is still accurate, but the trailing "behind the camera" hide no longer describes what happens for remote speakers. I reword it to say those speakers are pinned. I also extend the class summary to mention edge indicators.

A test should pin down the geometry helper on a fixed rectangle. An inside point must return false and stay unchanged. (2400, 540, 10) should pin to (1880, 540). A behind-camera point must land on the opposite side from its raw projection. A point exactly at the centre behind the camera must pin to the bottom edge at x = 960, y = 40.

The existing component test, which only asserts a single `SpeakingIcons` instance exists, is unaffected. The component itself is not added or duplicated.

@@ -6,7 +6,9 @@
 {
     // Lightweight speech indicators hovering above players who are talking, so you can spot who is
     // speaking at a glance. An icon lights up while a player is pinged as talking and then fades out
-    // after a short silence. Purely local visuals.
+    // after a short silence. Speakers behind the camera or outside the view are pinned to the
+    // nearest screen edge, slightly smaller and dimmer, with a small pointer towards them.
+    // Purely local visuals.
     public sealed class SpeakingIcons : MonoBehaviour
     {
         private const float SilenceTimeout = 0.35f; // seconds of packet silence before the icon fades out
@@ -16,6 +18,12 @@
         private const float PulseDepth = 0.25f;     // max +/- scale wobble at full level
         // Warm golden yellow.
         private static readonly Color Tint = new Color(0.96f, 0.85f, 0.5f, 1f);
+
+        private const float EdgeMargin = 40f;       // inset (screen pixels) from the view edge for pinned icons
+        private const float EdgeScale = 0.8f;       // size multiplier for icons pinned to the edge
+        private const float EdgeAlpha = 0.85f;      // alpha multiplier for icons pinned to the edge
+        private const float PointerSize = 10f;      // pointer square size (canvas units, before icon scale)
+        private const float PointerGap = 4f;        // gap between the glyph and the pointer (canvas units)
 
         /// <summary>
         /// Static so Ping can be called from anywhere without a reference to the component
@@ -96,8 +104,13 @@
                 Vector3 worldPos = speaker.GetHeadPoint() + Vector3.up * VoiceConfig.HeadIconHeight.Value;
                 Vector3 screen = cam.WorldToScreenPoint(worldPos);
                 // Negative depth means the point is behind the camera, where the projected screen
-                // position is mirrored.
-                if (screen.z <= 0f) { Hide(e); continue; } // behind the camera
+                // position is mirrored. Other speakers there, or outside the view, are pinned to the
+                // nearest screen edge instead of hidden. The local player is never pinned: in a close
+                // or first-person camera that would only point at yourself.
+                bool pin = speaker != Player.m_localPlayer;
+                if (!pin && screen.z <= 0f) { Hide(e); continue; } // own head behind the camera
+                Vector2 edgeDir = Vector2.zero;
+                bool offscreen = pin && PinToEdge(cam.pixelRect, ref screen, out edgeDir);
 
                 EnsureIcon(e);
                 if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvasRect, screen, _uiCamera, out local))
@@ -108,9 +121,12 @@
                 // Level 0 gives 0.75x the configured scale and level 1 gives 1.25x, centred on 1x
                 // at level 0.5.
                 float scale = VoiceConfig.HeadIconScale.Value * (0.75f + 2f * PulseDepth * e.Level);
+                // Pinned icons are drawn a little smaller and dimmer than icons over a visible head.
+                if (offscreen) scale *= EdgeScale;
                 // The 0.01 floor keeps the scale from reaching zero while the icon fades.
                 e.Rect.localScale = Vector3.one * Mathf.Max(0.01f, scale * e.Shown);
-                e.Icon.color = new Color(Tint.r, Tint.g, Tint.b, e.Shown);
+                e.Icon.color = new Color(Tint.r, Tint.g, Tint.b, e.Shown * (offscreen ? EdgeAlpha : 1f));
+                UpdatePointer(e, offscreen, edgeDir);
             }
 
             foreach (long id in Stale)
@@ -126,6 +142,8 @@
             public GameObject Root;
             public Image Icon;
             public RectTransform Rect;
+            public RectTransform Pointer;  // child diamond shown only while pinned to the edge
+            public Image PointerIcon;
             public Player Speaker;      // resolved player instance (re-resolved if null)
             public float LastPing;
             public float Level;
@@ -154,6 +172,32 @@
                 }
             }
             return e.Speaker;
+        }
+
+        // Keeps a projected point inside the view. Returns false and leaves the point alone when it
+        // is already visible; otherwise moves it onto the view edge (inset by EdgeMargin), sets a
+        // positive depth and gives the unit direction from the view centre towards the speaker.
+        private static bool PinToEdge(Rect view, ref Vector3 screen, out Vector2 dir)
+        {
+            bool behind = screen.z <= 0f;
+            dir = Vector2.zero;
+            if (!behind && view.Contains(new Vector2(screen.x, screen.y))) return false;
+
+            Vector2 centre = view.center;
+            dir = new Vector2(screen.x, screen.y) - centre;
+            // Behind the camera the projection is mirrored through the centre, so flip it back.
+            if (behind) dir = -dir;
+            // A point straight behind projects onto the centre; point downwards in that case.
+            if (dir.sqrMagnitude < 0.0001f) dir = Vector2.down;
+            dir.Normalize();
+
+            float halfW = Mathf.Max(1f, view.width * 0.5f - EdgeMargin);
+            float halfH = Mathf.Max(1f, view.height * 0.5f - EdgeMargin);
+            float tx = Mathf.Abs(dir.x) > 0.0001f ? halfW / Mathf.Abs(dir.x) : float.MaxValue;
+            float ty = Mathf.Abs(dir.y) > 0.0001f ? halfH / Mathf.Abs(dir.y) : float.MaxValue;
+            Vector2 pinned = centre + dir * Mathf.Min(tx, ty);
+            screen = new Vector3(pinned.x, pinned.y, 1f);
+            return true;
         }
 
         private bool EnsureCanvas()
@@ -184,12 +228,45 @@
             e.Icon.sprite = VoiceHud.SpeakerGlyph();
             e.Icon.preserveAspect = true;
             e.Icon.raycastTarget = false;
+
+            // Sprite-less image: renders as a tinted square, turned into a diamond when rotated.
+            // As a child of the root it shares its scale, visibility and lifetime.
+            var pointer = new GameObject("PV_SpeakingPointer", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
+            e.Pointer = (RectTransform)pointer.transform;
+            e.Pointer.SetParent(e.Rect, false);
+            e.Pointer.anchorMin = e.Pointer.anchorMax = new Vector2(0.5f, 0.5f);
+            e.Pointer.pivot = new Vector2(0.5f, 0.5f);
+            e.Pointer.sizeDelta = new Vector2(PointerSize, PointerSize);
+            e.PointerIcon = pointer.GetComponent<Image>();
+            e.PointerIcon.raycastTarget = false;
+            pointer.SetActive(false);
+
             e.Root.SetActive(false);
         }
 
         private static void Hide(Entry e)
         {
             if (e.Root != null && e.Root.activeSelf) e.Root.SetActive(false);
+        }
+
+        // Shows the pointer on the side of the glyph facing the speaker while the icon is pinned to
+        // the edge, and hides it otherwise.
+        private static void UpdatePointer(Entry e, bool offscreen, Vector2 dir)
+        {
+            if (e.Pointer == null) return;
+            GameObject go = e.Pointer.gameObject;
+            if (!offscreen)
+            {
+                if (go.activeSelf) go.SetActive(false);
+                return;
+            }
+            if (!go.activeSelf) go.SetActive(true);
+            e.Pointer.anchoredPosition = dir * (BaseSize * 0.5f + PointerGap);
+            // Rotating the square by the direction angle plus 45 degrees puts a corner on the
+            // direction, so the diamond points towards the speaker.
+            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+            e.Pointer.localEulerAngles = new Vector3(0f, 0f, angle + 45f);
+            e.PointerIcon.color = e.Icon.color;
         }
 
         private static void HideAll()
